Calibrating the photometry always keeps the wall's luminance coefficient exactly as measured, pixel by pixel, so camera noise in one calibration shot ends up in every image converted later. The only way to smooth it is to change a number in the source. Let callers choose a smoothing window, in whole pixels, before calibrating. Pixels without a usable coefficient must not pull down their neighbours and must not gain an invented value. Even or non-positive windows are refused, and a window larger than the image fails the calibration. By default results stay as today, and the saved JSON does not change.

The calibration divides the measured wall luminance by the measured wall illuminance and gets q for each pixel. It then passes q through a box blur whose size is a local variable, `blurDimension`, fixed at 1. The comment beside it says that a 1×1 blur leaves values unchanged and that the number has to be raised to actually smooth q. So there is a smoothing stage, but nobody can use it without rebuilding the program.

That matters because q is a ratio of two measured images, and noise in either goes straight into it. Take a patch of wall where q is really 0.30 and one pixel reads 0.39 because of noise. Under the present lines that pixel keeps 0.39. q is then reused for every later conversion, so the error probably becomes a fixed pattern at the same wall position in each result, which no averaging of later shots can remove.

The obvious step is to make the number settable and leave the blur call as it is. I don't think that is good enough. The division can give pixels with no meaningful coefficient: the threshold that follows it sets values above `float.MaxValue` to 0, and its comment says NaN results are left alone. With a 1×1 window those pixels affect only themselves. With any larger window a plain blur mixes them into their neighbours.

An example shows how much. Take a 3×3 window over a flat area where q is 0.30, with one of the nine pixels zeroed by the threshold. A plain box blur gives 8 × 0.30 / 9, about 0.267, so a perfectly good pixel beside the hole loses about 11 percent. A NaN is worse, since any sum that contains it is NaN. An option that biases q around every dark spot and along the edge of the lit area would swap visible noise for a hidden systematic error.

So I average over measured pixels only. `SmoothCoefficient` builds a weight image that is 1 where q is above zero and 0 elsewhere, blurs the values and the weights with the same window, and divides one by the other. In the example the value mean is about 0.267 and the weight mean is 8/9, which gives 0.30 again. For the noisy pixel, with eight neighbours at 0.30 and itself at 0.39, all weights are 1 and the result is 2.79 / 9, or 0.31.

The test for "measured" is a binary threshold at zero. It drops zeros and negative values, and it drops NaN as well, because NaN is not greater than anything. Before the blur, the values are copied through that mask into an image filled with zeros, so a NaN never enters a sum. Masking only after the blur would be too late, since the neighbours would already be spoiled.

Next is what an unmeasured pixel should get. Filling it from its neighbours is tempting for a single dead pixel, but at the rim of the illuminated area it would push the coefficient out into wall that was never measured, further with every larger window. I keep those pixels at zero, so smoothing changes the values inside the measured area and never its outline. The one difference from the unsmoothed path is that a NaN or negative pixel comes out as 0 once smoothing is on.

The mask also keeps the final division safe. Where a window holds no measured pixel at all, the weight mean is zero and the quotient means nothing, but such a pixel is itself unmeasured, so the quotient is never copied. A measured pixel always counts itself, so its weight mean cannot be zero.

Another route would be to blur luminance and illuminance separately and divide afterwards. That weights each pixel by its illuminance, which is attractive statistically, but it happens before q exists, so the raw and blurred q images written when `L2I.SaveImages` is on would no longer be two states of the same quantity. Smoothing q itself keeps that comparison and the order of the present steps.

The window is a property, `CoefficientSmoothingSize`, and not a new argument to `Calibrate`. The user client and the tests call `Calibrate` with just the headlamp calibration, and those calls keep working as they are. The property starts at 1, and for that value the old 1×1 `Cv2.Blur` call remains with its border mode. I prefer that to skipping the call, because the default path then runs exactly the same operation as today.

The setter accepts only positive odd numbers and throws `ArgumentOutOfRangeException` otherwise. An even box has no centre pixel, so it would shift q by half a pixel against the wall image, and such a shift is hard to spot later. A window larger than the image can only be recognised once the measured images are known, so `Calibrate` compares it with the shorter side, logs an error and returns false, in the same manner as the size mismatch just above. The check applies only above 1, so it cannot affect a default calibration.

Changing the property does not touch an existing coefficient; it takes effect at the next `Calibrate`. Clearing the validity flag in the setter would be an alternative, but a coefficient that is already computed or loaded is still usable for conversion, and marking it invalid over a setting for the next run seems wrong to me. The remarks on the property say this, so nobody expects an immediate effect.

The property carries `[JsonIgnore]`. Saved calibrations hold the finished q, which already includes the smoothing, and converting with it does not need to know the window. Leaving it out keeps the stored form as it is. The cost is that a loaded calibration reports 1 whatever was used to create it, and whoever calibrates again has to set the window again; the remarks state that too.

Tests should pin four things. Without touching the property, q equals the plain ratio. With a window of 3, a flat field with one pixel of zero luminance keeps 0.30 in its neighbours and 0 in the hole, which is the case a plain blur fails, and the same field with a NaN there gives the same result. The 0.39 spike comes out at 0.31 within float tolerance. Finally, 0, 2 and -3 throw, and a window of 61 on a 100×60 image makes `Calibrate` return false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the wall's luminance coefficient q (cd/m² per lx) and the measured images it is built
     /// from, and round-trips them through JSON as raw byte arrays. Mat properties are never
-    /// serialized; each has a byte[] twin that Json.NET reads and writes instead.
+    /// serialized; each has a byte[] twin that Json.NET reads and writes instead. The coefficient
+    /// can optionally be smoothed while it is calibrated, see <see cref="CoefficientSmoothingSize"/>.
     /// </summary>
     public class PhotometryCalibrationResult
     {
@@ -391,6 +392,30 @@
             }
         }
 
+        /// <summary>
+        /// Side length in pixels of the square window over which Calibrate averages the measured
+        /// coefficient q. It has to be a positive odd number, so that the window is centred on its
+        /// pixel. The default of 1 keeps q as measured.
+        /// </summary>
+        /// <remarks>
+        /// The value is only read by Calibrate. Changing it leaves an existing coefficient and
+        /// IsValid untouched until the next calibration. It is not written to the JSON, because
+        /// the stored coefficient already contains the smoothing; a loaded result reports 1.
+        /// </remarks>
+        [JsonIgnore]
+        public int CoefficientSmoothingSize
+        {
+            get { return _coefficientSmoothingSize; }
+            set
+            {
+                // An even window has no centre pixel and would shift q by half a pixel against the
+                // wall image.
+                if (value < 1 || value % 2 == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing size must be a positive odd number of pixels.");
+                _coefficientSmoothingSize = value;
+            }
+        }
+
         [JsonIgnore]
         public HeadlampCalibrationResult HeadlampCalibration
         {
@@ -672,6 +697,11 @@
             return intensity;
         }
 
+        /// <summary>
+        /// Builds the luminance coefficient q from the measured wall luminance and illuminance, and
+        /// smooths it when CoefficientSmoothingSize is larger than 1. A window larger than the
+        /// shorter side of the measured images is logged and fails the calibration.
+        /// </summary>
         public bool Calibrate(HeadlampCalibrationResult headlampCalibration)
         {
             // The headlamp calibration is attached before the input checks, so it stays attached
@@ -687,6 +717,15 @@
                 return false;
             }
 
+            // The setter cannot know the image size, so the upper limit of the window is checked
+            // here.
+            if (CoefficientSmoothingSize > 1 &&
+                CoefficientSmoothingSize > Math.Min(CalibrationWallLuminance.Width, CalibrationWallLuminance.Height))
+            {
+                Log.Error($"CoefficientSmoothingSize ({CoefficientSmoothingSize}) is larger than the shorter side of CalibrationWallLuminance ({CalibrationWallLuminance.Width}/{CalibrationWallLuminance.Height})");
+                return false;
+            }
+
             try
             {
                 // This is gated by L2I.SaveImages, not by this class's SaveImages. The file name
@@ -707,16 +746,22 @@
                 var newMat = (Mat)(CalibrationWallLuminance / CalibrationWallIlluminance);
                 // TozeroInv with threshold float.MaxValue sets pixels above float's range to 0.
                 // Such values come from division by very small illuminance. NaN results are not
-                // affected.
+                // affected. The smoothing below counts neither kind as a measured coefficient.
                 Cv2.Threshold(newMat, newMat, float.MaxValue, 0, ThresholdTypes.TozeroInv);
                 if (L2I.SaveImages)
                     newMat.SaveAsPF(Path.Combine(Path.GetTempPath() + "VeLAS", "q_raw.pf"), "q", @"cd/m²/lx", @"mm", "x", "y", WallImageGeometry); // q unit : cd/m² / lx
 
                 Mat blurredMaxtrixed = new Mat(newMat.Size(), newMat.Type());
-                // A 1×1 box blur leaves values unchanged. Raise blurDimension to actually smooth
-                // q; Reflect101 then handles the image edges.
-                int blurDimension = 1;
-                Cv2.Blur(newMat, blurredMaxtrixed, new Size(blurDimension, blurDimension), null, BorderTypes.Reflect101);
+                if (CoefficientSmoothingSize > 1)
+                {
+                    SmoothCoefficient(newMat, blurredMaxtrixed, CoefficientSmoothingSize);
+                }
+                else
+                {
+                    // A 1×1 box blur leaves values unchanged, so without smoothing q stays as
+                    // measured.
+                    Cv2.Blur(newMat, blurredMaxtrixed, new Size(1, 1), null, BorderTypes.Reflect101);
+                }
                 if (L2I.SaveImages)
                     blurredMaxtrixed.SaveAsPF(Path.Combine(Path.GetTempPath() + "VeLAS", "q_blur.pf"), "q", @"cd/m²/lx", @"mm", "x", "y", WallImageGeometry); // q unit : cd/m² / lx
 
@@ -744,6 +789,47 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Averages q over a size × size window, counting only pixels with a measured coefficient
+        /// (q above zero). A plain box blur would pull q down next to dark or unmeasured pixels
+        /// and spread NaN values. Pixels without a measured coefficient are 0 in the result, so
+        /// smoothing never extends the measured area.
+        /// </summary>
+        private static void SmoothCoefficient(Mat q, Mat smoothed, int size)
+        {
+            var window = new Size(size, size);
+            using (var values = new Mat())
+            using (var weights = new Mat())
+            using (var mask = new Mat())
+            using (var measured = new Mat(q.Size(), MatType.CV_64FC1, new Scalar(0)))
+            using (var valueMean = new Mat())
+            using (var weightMean = new Mat())
+            using (var result = new Mat(q.Size(), MatType.CV_64FC1, new Scalar(0)))
+            {
+                q.ConvertTo(values, MatType.CV_64FC1);
+                // The weight is 1 where q is above zero and 0 elsewhere. NaN compares false and
+                // gets 0 too.
+                Cv2.Threshold(values, weights, 0, 1, ThresholdTypes.Binary);
+                weights.ConvertTo(mask, MatType.CV_8UC1);
+                // NaN values have to be gone before the blur, because one of them spoils every sum
+                // it takes part in.
+                values.CopyTo(measured, mask);
+
+                // Both blurs mirror the image edges in the same way, so their ratio is the mean of
+                // the measured pixels inside the window.
+                Cv2.Blur(measured, valueMean, window, null, BorderTypes.Reflect101);
+                Cv2.Blur(weights, weightMean, window, null, BorderTypes.Reflect101);
+                using (var mean = (Mat)(valueMean / weightMean))
+                {
+                    // A measured pixel counts itself, so its weight is never zero. Quotients with
+                    // zero weight belong to unmeasured pixels and are not copied.
+                    mean.CopyTo(result, mask);
+                }
+
+                result.ConvertTo(smoothed, q.Type());
+            }
+        }
+
         public static PhotometryCalibrationResult CreateDefaultCalibration(WallGeometryCalibrationResult wallcalibration, HeadlampCalibrationResult headlampCalibration)
         {
             var result = new PhotometryCalibrationResult();
@@ -827,6 +913,7 @@
 
         [JsonIgnore] private Mat<float> _luminanceCoefficient;
         private byte[] _luminanceCoefficientBytes;
+        private int _coefficientSmoothingSize = 1;
 
         [JsonIgnore] private HeadlampCalibrationResult _headlampcalibration;
         private static bool _saveimages = false;
